The copy folder activity hands its destination over exactly as entered. An author who wants the copy to sit under a parent folder with the source folder's own name has to build that path by hand, and redo it whenever the folder name comes from a variable. Add an opt-in true/false property, DestinationIsParent, off by default, that treats the destination as the parent and places the source folder's name beneath it. Trailing separators must not matter. Where the source has no usable name, such as a drive root, or ends in a dot segment or wildcard, the destination stays as entered. Existing workflows must behave as they do now.

Today Execute puts the result of this.Destination.Get(context) straight into the Destination ScriptArgument. The folder name is treated the same way a few lines earlier, and nothing relates the two values. So the activity can express "copy to this path", but not "copy into this folder and keep the name". An author who wants the second has to write a workflow expression that takes the last segment off the folder name and joins it to the destination.

That expression is easy to get slightly wrong. A folder name of C:\Data\Reports\ with its trailing backslash yields an empty last segment if it is passed naively to Path.GetFileName, and joining strings by hand produces doubled separators when the destination already ends in one. The activity holds both values at the moment it builds its arguments, so it is the natural place to do this once.

I want a plain bool property rather than another InArgument. The existing inputs each come with a display text, a linked object and an item property, and all of that exists for values that vary at run time. Whether the destination is a parent is a decision made when the workflow is designed, so the extra three members would carry nothing. Marking the property with DefaultValue(false) should also keep it out of saved workflow XAML unless somebody turns it on.

The other route the code suggests is a further ScriptArgument carrying the flag, leaving the script to work out the path. I reject that because the script behind this activity would have to know the new parameter, and an unexpected one could well break it. Working out the final path before the Destination argument is built keeps the argument list at the same names, types and order, and only the value of Destination can differ.

With a folder name of C:\Data\Reports and a destination of D:\Backup, the present lines hand over D:\Backup. The new lines do the same while the property is false, and hand over D:\Backup\Reports when it is true. With C:\Data\Reports\ and D:\Backup\ and the property true, the result is again D:\Backup\Reports, because trailing separators are trimmed from the source before its last segment is taken, and Path.Combine adds no second separator after the destination's own.

Some sources have no name to keep. C:\ trims to C:, whose last segment is empty; a path ending in .. would climb back out of the parent; C:\Data\* would put a wildcard into the destination. In those cases I return the destination as entered. Throwing is the alternative, but it would fault the workflow for a source that is accepted today, and the property's summary can state the rule plainly. A null or empty folder name or destination also passes through untouched, so whatever reports those values now still receives them.

One difference does come with the option. On .NET Framework, Path.GetFileName and Path.Combine throw an ArgumentException for characters that are illegal in paths, such as a pipe. That can only happen with the property switched on, since the helper returns before touching Path otherwise, and such a path could not be copied anyway. The folder name is read into a local so both uses share one value, and the order in which the arguments are read stays the same.

Two things outside these lines need checking. Destination_ItemProp still travels with the Destination argument, and the linked object is still registered under the same name; if the script re-reads the destination from that object instead of using the value, the option would have no effect for linked destinations. The script may also already create a subfolder when the destination exists, in which case authors should know that the option adds a level. The property probably shows in the property grid, though a custom designer might want a checkbox later.

A test should pin down the Destination value that reaches ExecuteDebug. With the property left alone, it must equal the input for every pair, trailing separators included. With it on, the cases worth having are the plain pair, separators on either or both sides, C:\, a source ending in .., one ending in a wildcard, and a null on each side. FolderName should come through unchanged in all of them.

@@ -3,10 +3,12 @@
  * plus the Result output to ExecuteDebug as a list of ScriptArgument entries. CacheMetadata
  * reports an error when either display text is missing. Execute clears the shared run-parameter
  * dictionary, reads the two inputs in the current context, registers their linked objects under
- * the same names, and then adds Result.
+ * the same names, and then adds Result. When DestinationIsParent is set, the Destination value is
+ * extended with the last segment of the folder name before it is passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -34,6 +36,14 @@
         public string Destination_DisplayArg { get; set; }
         public InArgument<Object> Destination_Item { get; set; }
         public string Destination_ItemProp { get; set; }
+
+        /// <summary>
+        /// When true, Destination is the parent folder and the copy keeps the source folder's own
+        /// name beneath it. A source without a usable name (a drive root, a dot segment or a
+        /// wildcard) leaves Destination as entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DestinationIsParent { get; set; }
         
         public CopyFolder(): base()
         {
@@ -58,11 +68,14 @@
             // run out of this one.
             m_dicRunParameters.Clear();
             
+            string strFolderName = this.FolderName.Get(context);
             // The name string passed here is also the key handed to AddLinkedOjbect just below.
-            lstScriptArgument.Add(new ScriptArgument("FolderName", this.FolderName_ItemProp, typeof(string), this.FolderName.Get(context), this.FolderName.Direction.ToString(), true));
+            lstScriptArgument.Add(new ScriptArgument("FolderName", this.FolderName_ItemProp, typeof(string), strFolderName, this.FolderName.Direction.ToString(), true));
             AddLinkedOjbect("FolderName", this.FolderName_Item.Get(context));
 
-            lstScriptArgument.Add(new ScriptArgument("Destination", this.Destination_ItemProp, typeof(string), this.Destination.Get(context), this.Destination.Direction.ToString(), true));
+            // The script only ever sees the final path, so it needs no parameter for the option.
+            string strDestination = GetDestinationValue(strFolderName, this.Destination.Get(context));
+            lstScriptArgument.Add(new ScriptArgument("Destination", this.Destination_ItemProp, typeof(string), strDestination, this.Destination.Direction.ToString(), true));
             // Destination_Item is read in this context even when it is bound to nothing but null.
             AddLinkedOjbect("Destination", this.Destination_Item.Get(context));
 
@@ -72,5 +85,29 @@
 
             ExecuteDebug(lstScriptArgument);
         }
+
+        /// <summary>
+        /// Returns the destination as entered, or, when DestinationIsParent is set, the path of a
+        /// folder beneath it that has the same name as the source folder.
+        /// </summary>
+        private string GetDestinationValue(string strFolderName, string strDestination)
+        {
+            if (!this.DestinationIsParent || String.IsNullOrEmpty(strFolderName) || String.IsNullOrEmpty(strDestination))
+            {
+                return strDestination;
+            }
+
+            // GetFileName returns an empty string for a path that ends in a separator.
+            string strSource = strFolderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string strLeaf = Path.GetFileName(strSource);
+
+            // A drive root has no last segment, and dot segments and wildcards are not names.
+            if (strLeaf.Length == 0 || strLeaf == "." || strLeaf == ".." || strLeaf.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return strDestination;
+            }
+
+            return Path.Combine(strDestination, strLeaf);
+        }
     }
 }
